The order and pace in which the free-play map's level buttons appear are fixed in code. Ten positions before and five after the last played level come first, and every button takes a frame of its own, so on a long map the last ones show up very late. Designers need to tune this per map in the inspector: how far the early group reaches on each side, and how many buttons may appear in the same frame. Maps that nobody touches must keep today's order and timing, and nonsensical values must not break loading.

The map hands every child spawner a frame delay through Initialize. A group around the last played level goes first, then everything else. The size of that group is written as two literals, lastPlayedLvl - 10 and lastPlayedLvl + 5, and the pace is implied by the framesPassed++ that precedes each call in both loops. Nothing about this can be adjusted without changing the script, although the right values depend on how many buttons a particular map shows at once and how heavy they are.

The pace matters most. Because the counter goes up once for each spawner, the last spawner's delay always equals the number of spawners. A map with 200 spawners gives its last button a delay of 200, which is over three seconds at 60 frames per second if Initialize waits that many frames, as its use here suggests. A player who scrolls quickly away from the last played level can probably reach an area whose buttons are not there yet.

I want three settings on the component: the reach of the early group before the last played position, its reach after it, and the number of spawners that may share a frame. Their defaults are 10, 5 and 1, the values in force today. Unity keeps a field initialiser for a serialized field that is absent from existing scene or prefab data, so maps already saved pick up these defaults and behave as before. I make them public fields because m_rect is already exposed that way.

The delay itself is better derived from a spawner's place in the spawn order than from a running frame counter. With a zero-based place, the delay is one plus the place divided by the number per frame, in integer division. At one per frame that is simply place plus one, exactly what incrementing framesPassed before each call yields. Putting the formula in GetFrameDelay means both loops share it and cannot drift apart.

The alternative would be to keep framesPassed and raise it only when a frame is full. That needs a second counter for how full the current frame is, and both loops would have to maintain the pair identically. A single spawnOrder that only goes up, with the arithmetic in one place, is easier to check. I also considered a separate pace for the early group and for the rest, but one number already solves the long tail, and a second would make the inspector harder to reason about.

Take the example already in the comment: last played 3 with 20 spawners. The present lines compute a start of -7 and an end of 8, the start is clamped to 0, and positions 0..8 get delays 1..9 while the other 11 get 10..20. With the default settings the new lines give the same numbers, since places 0..8 map to 1..9 and places 9..19 map to 10..20.

With the same map and four spawners a frame, places 0..8 get delays 1, 1, 1, 1, 2, 2, 2, 2, 3, and the other 11 get delays from 3 to 5. The whole map is out after 5 frames instead of 20. The first of the remaining spawners share frame 3 with the last of the early group. I accept that on purpose: no early button ever comes later than one outside the group, and starting a fresh frame for the rest would only leave a frame partly used.

Bad values need some care. A zero pace would divide by zero inside Awake, and a negative one would produce meaningless delays. OnValidate raises the pace to at least 1 and both reaches to at least 0, so the inspector shows the value that really applies. OnValidate runs only in the editor, though, and a public field can also be set from a script, so GetFrameDelay guards the divisor once more.

The two reaches need no second guard. A negative reach that slips in from a script only narrows or shifts the early group. The start is still raised to 0 and the end still limited to the last index, and if the start ends up past the end, the first loop does nothing and the second loop handles every spawner. A reach larger than the map is simply clamped, which makes every position on that side part of the early group.

The header comment promises one button per frame, and the comment above the second loop says the same, so both have to be reworded. The worked example should say that it assumes the default settings and show one other pace. The centering step relies on Initialize having already run for each spawner, and that is unaffected: every spawner still gets its call during Awake, only with a possibly different delay.

A test should pin the defaults first: with 20 spawners and last played 3, the delays are 1..20 in spawn order. It should then check a pace of four against the numbers above, and a pace of 0 set from code, which must act like 1. The fields have to be set before Awake runs, so the test object should be built inactive and activated afterwards. How a test would supply the saved index and read back the delays depends on the window and spawner classes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Prepares the free-play map when it loads. In Awake it gives every child FreePlayMapBtnSpawner a
- * frame delay, so buttons near the last played level appear first and the rest follow one per
+ * frame delay, so buttons near the last played level appear first and the rest follow. How many
+ * count as near and how many share a frame is set in the inspector; by default one appears per
  * frame. One frame after Start it scrolls the ScrollRect vertically to the spawner whose level
  * matches the last played level. Both steps read the same saved index from
  * FreePlayNormalLevelWindow, and the centering relies on Initialize having already given each
@@ -14,6 +15,24 @@
 public class FreePlayMap : MonoBehaviour
 {
     public ScrollRect m_rect;
+
+    [Header("Button spawning")]
+    [Tooltip("How many positions before the last played level belong to the group that appears first.")]
+    public int m_nearBefore = 10;
+
+    [Tooltip("How many positions after the last played level belong to the group that appears first.")]
+    public int m_nearAfter = 5;
+
+    [Tooltip("How many buttons may appear in the same frame. Higher values fill the map sooner.")]
+    public int m_spawnersPerFrame = 1;
+
+    // Runs in the editor only, so the inspector always shows values that can be used as they are.
+    private void OnValidate()
+    {
+        m_nearBefore = Mathf.Max(0, m_nearBefore);
+        m_nearAfter = Mathf.Max(0, m_nearAfter);
+        m_spawnersPerFrame = Mathf.Max(1, m_spawnersPerFrame);
+    }
 
     private void Awake()
     {
@@ -48,6 +67,16 @@
         m_rect.normalizedPosition = new Vector2(m_rect.normalizedPosition.x, centerOn.GetScrollRectPos(m_rect));
     }
 
+    // Turns a place in the spawn order, counted from 0, into a frame delay. The first
+    // m_spawnersPerFrame spawners get delay 1, the next ones delay 2, and so on.
+    private int GetFrameDelay(int spawnOrder)
+    {
+        // OnValidate does not cover values set from code, so the divisor is guarded here too.
+        int perFrame = Mathf.Max(1, m_spawnersPerFrame);
+
+        return 1 + spawnOrder / perFrame;
+    }
+
     private void InitializeSpawners()
     {
         int lastPlayedLvl = FreePlayNormalLevelWindow.GetLastPlayedMapLvlIdx();
@@ -60,13 +89,16 @@
         // from the end of the child list.
         spawToProcess.Reverse();
 
-        int framesPassed = 0;
+        // Place of the next spawner in the spawn order, across both loops.
+        int spawnOrder = 0;
 
-        // Example: last played 3 with 20 spawners gives positions 0..8 after clamping, which get
-        // delays 1..9; the other 11 get 10..20 in the second loop. If the start lies past the end,
-        // the first loop does nothing and every spawner is handled by the second loop.
-        int startSpawnersFromNum = lastPlayedLvl - 10;
-        int endSpawnersNum = lastPlayedLvl + 5;
+        // Example with the default settings: last played 3 with 20 spawners gives positions 0..8
+        // after clamping, which get delays 1..9; the other 11 get 10..20 in the second loop. With
+        // 4 spawners a frame the same positions get delays 1..3 and the other 11 get 3..5.
+        // If the start lies past the end, the first loop does nothing and every spawner is
+        // handled by the second loop.
+        int startSpawnersFromNum = lastPlayedLvl - m_nearBefore;
+        int endSpawnersNum = lastPlayedLvl + m_nearAfter;
 
         if (startSpawnersFromNum < 0)
         {
@@ -80,21 +112,20 @@
 
         for (int i = startSpawnersFromNum; i <= endSpawnersNum; ++i)
         {
-            framesPassed++;
-
-            spawToProcess[i].Initialize(framesPassed);
+            spawToProcess[i].Initialize(GetFrameDelay(spawnOrder));
+            spawnOrder++;
         }
 
-        // The rest spawn after them, one a frame.
+        // The rest follow in the spawn order, at the same pace.
         for (int i = 0; i < spawToProcess.Count; ++i)
         {
             if (i >= startSpawnersFromNum && i <= endSpawnersNum)
             {
                 continue;
             }
-            framesPassed++;
 
-            spawToProcess[i].Initialize(framesPassed);
+            spawToProcess[i].Initialize(GetFrameDelay(spawnOrder));
+            spawnOrder++;
         }
     }
 }
